Make the floating caption's colour fade look like a fade. At present the label passes through colours that belong to neither end: going from white to black, it turns red on the way. The fade also always restarts from a fixed colour, so a caption that is already raised and is raised again drops back to the placeholder colour before returning. The colour should move evenly from what the caption shows now to the target colour, in both directions. Movement, scaling, duration and the final colours must stay as they are.

The caption has three animations, and two of them are plain: TranslateTo and ScaleTo start from wherever the label is and head for a target. The colour is the odd one out. ColorTransition turns both end colours into one packed number each, lets the Animation run between those two numbers, and unpacks every frame value back into a Color. That is only sound if the numbers between two packed colours are themselves colours between them, and they are not.

White to black shows it well. ColorToDouble gives -1 for opaque white and -16777216 for opaque black, because alpha sits in the top byte of a signed int. Halfway, the animation delivers -8388608.5, which DoubleToColor truncates to -8388608, or 0xFF800000. That unpacks to alpha 255, red 128, green 0 and blue 0, a dark red. A quarter of the way gives -4194304, which is red 192 with no green or blue. Green and blue cycle through their whole range over and over while red creeps down, so what the user gets is flicker in a reddish tint instead of greys.

Alpha is worse in one case. Fully transparent black packs to 0 and opaque white packs to -1, so every value strictly between them truncates to 0. The label stays invisible for the entire fade and then snaps to white when the finished callback assigns toColor. That callback is also what hides the problem at the end: the last colour is always right, and only the journey is wrong.

The cure is to animate progress from 0 to 1 and blend red, green, blue and alpha separately from fromColor to toColor. For white to black, the halfway frame then has 0.5 in each colour channel and alpha 1, a mid grey. For transparent black to opaque white, the halfway frame has 0.5 in all four channels. At progress 0 the blend gives the channels of fromColor, and at 1 those of toColor, so both ends agree with what was asked for.

I considered keeping the packed form and unpacking both ends before blending, but there is no reason left to pack anything. Color already exposes its channels as doubles from 0 to 1, and Color.FromRgba accepts doubles as well as integers, so the round trip through bytes only loses precision. Both packing helpers serve nothing but the animation line, so they go away with it. The alternative of four child animations, one per channel, would need shared state to put the colour together and gains nothing.

The second fault is in the starting colour. TransitionToTitle always passes FontTransitionColor as the start, and TransitionToPlaceholder always passes FontColor, whatever the label is showing. Neither method checks whether the caption is already where it is being sent. If the caption is up and black, FontTransitionColor is grey, and TransitionToTitle runs again, position and scale stay put but the colour goes back to about grey and fades to black a second time. A bound text changing from one non-empty value to another is probably the usual way to get there.

So both methods should start from LabelField.TextColor. In the example above the fade then runs from black to black and nothing is seen. It also suits a transition that turns round partway, since the new fade begins at the blended colour read at that moment. I prefer this to tracking a raised flag, because TranslateTo and ScaleTo already work from the current state and the colour should follow the same rule without a second record that could drift.

One case needs care: the label may have no colour set, in which case TextColor reports IsDefault and its channels mean nothing useful for blending. There I fall back to the colour each method passes today, FontTransitionColor on the way up and FontColor on the way down. The first fade of an uncoloured label therefore starts where it does now. I leave ColorTransition's signature alone and keep the choice of start colour in the two callers, so any other code that passes its own fromColor still has it honoured.

The finished callback stays unconditional. It probably also runs when a newer fade replaces an older one under the same animation name, so the older target may show briefly before the newer fade's first frame; that happens today too, and I do not want to make the final colour depend on how cancellation is reported. The task still completes at once and still yields false only when building or committing throws. The comments describing packing and fixed start colours have to change, as they would otherwise be false.

A test should pin the blend at progress 0, 0.5 and 1 for white to black, checking that the three colour channels stay equal, and for transparent black to opaque white, checking that alpha reaches 0.5 halfway. A second check should raise an already raised caption and confirm its colour never leaves FontColor. A third should lower a caption and confirm that it ends on FontTransitionColor with position 0, 0 and scale 1.

@@ -327,41 +327,41 @@
 		/// <summary>
 		/// All three animations start together and the returned task ends when all have finished.
 		/// The caption moves 2 units left and up by 1.5 times its font size, so a 14-point label
-		/// rises 21 units, and it scales to 80 percent while fading from FontTransitionColor to
-		/// FontColor.
+		/// rises 21 units, and it scales to 80 percent while fading from the colour it shows now to
+		/// FontColor. A caption that is already raised therefore keeps its colour.
 		/// </summary>
 		Task TransitionToTitle()
 		{
 			var task1 = LabelField.TranslateTo(-2, -LabelField.FontSize * 1.5, _transitionTime, Easing.Linear);
 			var task2 = LabelField.ScaleTo(0.8, _transitionTime, Easing.Linear);
-			var task3 = ColorTransition(LabelField, FontTransitionColor, FontColor, _transitionTime, Easing.Linear);
+			var task3 = ColorTransition(LabelField, CurrentCaptionColor(FontTransitionColor), FontColor, _transitionTime, Easing.Linear);
 
 			return Task.WhenAll(task1, task2, task3);
 		}
 
 		/// <summary>
-		/// The exact reverse of TransitionToTitle: position and scale reset to the original values,
-		/// and the colour fades from FontColor back to FontTransitionColor.
+		/// The way back from TransitionToTitle: position and scale reset to the original values,
+		/// and the colour fades from the one the caption shows now to FontTransitionColor.
 		/// </summary>
 		Task TransitionToPlaceholder()
 		{
 			var task1 = LabelField.TranslateTo(0, 0, _transitionTime, Easing.Linear);
 			var task2 = LabelField.ScaleTo(1, _transitionTime, Easing.Linear);
-			var task3 = ColorTransition(LabelField, FontColor, FontTransitionColor, _transitionTime, Easing.Linear);
+			var task3 = ColorTransition(LabelField, CurrentCaptionColor(FontColor), FontTransitionColor, _transitionTime, Easing.Linear);
 
 			return Task.WhenAll(task1, task2, task3);
 		}
 
 		/// <summary>
-		/// The animation interpolates the whole packed number from ColorToDouble, not each channel
-		/// on its own, and DoubleToColor unpacks every frame value. It returns false only if
+		/// The animation runs a progress value from 0 to 1, and BlendColors mixes each channel on
+		/// its own for every frame, so only colours between the two ends appear. It returns false only if
 		/// building or committing the animation throws.
 		/// </summary>
 		internal Task<bool> ColorTransition(Label label, Color fromColor, Color toColor, uint length = 250, Easing easing = null)
 		{
 			try
 			{
-				var animation = new Animation(c => label.TextColor = DoubleToColor(c), ColorToDouble(fromColor), ColorToDouble(toColor), easing);
+				var animation = new Animation(p => label.TextColor = BlendColors(fromColor, toColor, p), 0, 1, easing);
 				// The finished callback sets the label to toColor, so after the animation ends the
 				// label shows the target colour exactly. The returned task
 				// completes at once and does not wait for the animation.
@@ -374,27 +374,32 @@
 			}
 		}
 
-		double ColorToDouble(Color color)
-		{
-			// Packs each channel as written into its own byte: A in bits 24-31, R in 16-23, G in
-			// 8-15, B in 0-7. Color channels are doubles from 0 to 1, so each is scaled to 0-255
-			// before packing; for example opaque white gives 0xFFFFFFFF.
-			return (int)(color.A * 255) << 24 | (int)(color.R * 255) << 16 | (int)(color.G * 255) << 8 | (int)(color.B * 255);
-		}
-
-		/// <summary>
-		/// Reverses ColorToDouble: the value is truncated to int, each channel is shifted down to
-		/// the low byte, and the byte cast drops higher bits. For example, -1, which is 0xFFFFFFFF
-		/// as an int, gives 255 in all four channels.
-		/// </summary>
-		Color DoubleToColor(double color)
-		{
-			var a = (byte)((int)color >> 24);
-			var r = (byte)((int)color >> 16);
-			var g = (byte)((int)color >> 8);
-			var b = (byte)(int)color;
-
-			return Color.FromRgba(r, g, b, a);
+		/// <summary>
+		/// The colour a caption fade starts from: the one the label shows now, or fallbackColor
+		/// while the label has no colour set and so has no usable channels.
+		/// </summary>
+		Color CurrentCaptionColor(Color fallbackColor)
+		{
+			var currentColor = LabelField.TextColor;
+			return currentColor.IsDefault ? fallbackColor : currentColor;
+		}
+
+		/// <summary>
+		/// Mixes two colours channel by channel. Progress 0 gives fromColor and 1 gives toColor;
+		/// for example, halfway from opaque white to opaque black is an opaque mid grey.
+		/// </summary>
+		Color BlendColors(Color fromColor, Color toColor, double progress)
+		{
+			return Color.FromRgba(
+				BlendChannel(fromColor.R, toColor.R, progress),
+				BlendChannel(fromColor.G, toColor.G, progress),
+				BlendChannel(fromColor.B, toColor.B, progress),
+				BlendChannel(fromColor.A, toColor.A, progress));
+		}
+
+		double BlendChannel(double fromValue, double toValue, double progress)
+		{
+			return fromValue + (toValue - fromValue) * progress;
 		}
 
 		/// <summary>
